The grid paints its own column headers, but they look lifeless and can be misleading. Nothing shows when the pointer is over a header or holding it down. Changing the sort column, the direction or the arrow switch has no visible effect until something else repaints the grid. In a narrow column, a long caption or the sort arrow runs past the header's edges.

Headers should shade on hover and on left press in both colour schemes, show sort changes at once, and keep caption and arrow inside their own cell, shortening the caption with an ellipsis. Headers that already fit should keep their current layout.

The header painting takes over completely for column headers: it picks a fill from `_blackBackground`, draws the caption around the cell's centre and optionally adds an arrow. The fill is either `Color.Black` or `Color.White` and depends on nothing else, so a header looks the same whether the pointer is on it, holding it down or nowhere near. Because the grid's own header painting is skipped, any hover look the platform would give is lost too, and this class has to supply it.

The sort state has a related gap. `SortColumnIndex`, `DrawSortGlyph` and `DGVSortDirection` are plain auto-properties, and their comment says that callers update them and header painting reads them. Setting one stores a value and stops there. If a caller flips the direction from Ascending to Descending and nothing else invalidates the header, the old arrow stays on screen. I know that the scoreboard grid derives from this class and compares `SortColumnIndex` with its own column index, so the names, types and defaults of these properties must stay as they are.

The third problem is width. The caption is centred on a point with no limit, and the arrow's position comes only from the text's right edge. Take a cell with Left 10 and Right 70 and a caption measured at 80 pixels. The centre is 40, so the text spans 0 to 80, which is 10 pixels over each side. A 9-pixel-wide arrow goes at 80 + 6 - 4 = 82, entirely outside the cell. The sorted column then either shows no arrow or shows it over a neighbour, depending on what paints afterwards.

These three belong together. For live feedback I want to repaint a single header, not the whole grid. Repainting one cell is only safe if each header's drawing stays inside its own bounds. Otherwise, repainting header 3 could wipe the piece of header 4's caption that had spilled into it, and header 4 would not be asked to draw it again. Keeping the drawing inside the cell is therefore a condition for the hover shading as well as an improvement of its own.

For the state I keep two integers, the hot column and the pressed column, with -1 meaning none, which is the convention `SortColumnIndex` already uses. One method, `SetHeaderState`, changes both. It returns early when nothing differs, and otherwise invalidates the old and the new headers. Taking both values in one place matters because they interact: releasing a press changes the look of the pressed header and perhaps also of a different header that the pointer has moved to.

The shading rule follows ordinary buttons. A header gets the pressed shade only while it is both pressed and under the pointer. A hover shade appears only when no header is held. Dragging off a pressed header therefore returns it to its plain colour, and the headers passed on the way do not light up. In the white scheme the hover fill is 232 on all three channels and the pressed fill 205; in the black scheme they are 48 and 80. The text colour does not change, and I expect the contrast to remain comfortable.

The pointer position comes from `OnCellMouseEnter` and `OnCellMouseLeave`. Entering any cell recomputes the hot column, so entering a data cell clears it, and so does the top-left corner, whose column index is -1. On a left press I set both indices to the pressed column instead of trusting the last enter event, because the grid may have scrolled under a pointer that did not move. Right and middle presses do not shade. Pressing near a column divider to resize will probably shade the header as well; I accept that, since the header really is being held.

Releasing is the delicate part. `CleanUpOnCellMouseUp` already runs on cell mouse up and on drop, so clearing the press there is natural. However, the button can be released outside every cell, or another window can take the mouse, and a cell mouse up may then never come. A header stuck in its pressed shade would be worse than no shade. So I also clear the press when mouse capture changes, which happens however the hold ends. I leave the double buffering switch where it is, because that is a separate matter.

For the sort properties I use backing fields with the same initial values, -1, true and Ascending, and setters that do nothing when the value is unchanged. A new sort column invalidates both the old header, which must lose its arrow, and the new one. The other two setters invalidate only the current sort column. Today a caller may assign any integer to `SortColumnIndex`, including one past the last column before the columns exist. `InvalidateCell` rejects such an index, so `InvalidateColumnHeader` checks the range first and simply returns. The same check covers a hot or pressed column that has since been removed.

I considered calling `Invalidate()` on the whole grid from each setter. That would be shorter, but moving the pointer along the headers would then redraw every visible row, and a header press switches double buffering off, so the redraw could flicker exactly when the user is looking. Asking callers to refresh after setting the properties would leave the trap in place for the next caller.

In the painting itself, the four nearly identical arrow branches collapse into one lookup, `GetSortArrow`, which returns the image or null, followed by a single placement. The position stays the text's right edge plus 6 minus half the image width, using the same integer division. Only when the arrow's right edge would pass the cell's right edge do I pin it there and end the text area at its left edge. In the narrow example, 82 + 9 is 91, beyond 70, so the arrow moves to 61 and the caption has 10 to 61 to itself.

A caption that fits still goes through `DrawCenteredString` at the same centre. With Left 10, Right 111 and a 50-pixel caption, the centre is 60, the text spans 35 to 85 and the arrow sits at 87 and ends at 96, exactly as it does now. Only a caption that does not fit is drawn with a `StringFormat` that centres it, forbids wrapping and trims with an ellipsis. One trap is that GDI+ treats a layout width of zero as unlimited, so when less than one pixel is left beside the arrow I draw no caption at all. A clip to the cell covers whatever remains, such as a column narrower than the arrow, and the graphics state is restored after the header's content is drawn.

Two things need checking by eye. The arrow images are named for a black or a white background; if they are opaque rather than transparent, a small box will show on the shaded fills. Also, the text rectangle is now measured for every header instead of only the sorted one, which should cost little for the few headers on screen.

A test should host a grid on a form and pin down that changing each sort property invalidates the affected header, that assigning the same value does not, and that an out-of-range index is accepted without an exception. It should render a narrow sorted column to a bitmap and confirm that nothing of the caption or arrow lands beyond the cell's sides, and that a wide column keeps its arrow position. For the shading, it should press a header, move off it and release outside the grid, expecting the plain fill at the end.

@@ -2,7 +2,8 @@
  * Extends DataGridView in two ways. At construction, its two built-in scroll bars are replaced
  * with DGVScrollBar and DGHScrollBar instances, found by reflection through private base-class
  * fields. Column header cells are painted by hand in a black or white scheme, with an optional
- * sort arrow. BlackBackground is the shared switch: it recolours the grid background, the header
+ * sort arrow and a shade for the header under the pointer or held down. BlackBackground is the
+ * shared switch: it recolours the grid background, the header
  * cells and both replacement bars. OnScroll keeps the replacement bars in step after each scroll,
  * and the mouse handlers turn double buffering off while a header is pressed and back on at mouse
  * up or drop.
@@ -14,6 +15,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -28,20 +30,52 @@
 		#region Public Properties
 
 		// following two attributes used to manage displayin of sorting indicators
-		public int SortColumnIndex { get; set; } = -1;
+		public int SortColumnIndex
+		{
+			get { return _sortColumnIndex; }
+			set
+			{
+				if (_sortColumnIndex == value)
+					return;
+				// The old header has to lose its arrow and the new one has to gain it.
+				InvalidateColumnHeader(_sortColumnIndex);
+				_sortColumnIndex = value;
+				InvalidateColumnHeader(_sortColumnIndex);
+			}
+		}
 
 		/// <summary>
 		/// Header painting draws the arrow only when this is true and SortColumnIndex names the
 		/// column being painted; a SortColumnIndex of -1 turns the arrow off whatever this holds.
 		/// </summary>
-		public bool DrawSortGlyph { get; set; } = true;
+		public bool DrawSortGlyph
+		{
+			get { return _drawSortGlyph; }
+			set
+			{
+				if (_drawSortGlyph == value)
+					return;
+				_drawSortGlyph = value;
+				InvalidateColumnHeader(_sortColumnIndex);
+			}
+		}
 
 		/// <summary>
 		/// Ascending selects the SortArrowDown images and any other value the SortArrowUp images.
 		/// Nothing in this class sets these three properties; callers update them and header
-		/// painting reads them.
-		/// </summary>
-		public SortOrder DGVSortDirection { get; set; } = SortOrder.Ascending;
+		/// painting reads them. Changing any of them repaints the headers it affects.
+		/// </summary>
+		public SortOrder DGVSortDirection
+		{
+			get { return _sortDirection; }
+			set
+			{
+				if (_sortDirection == value)
+					return;
+				_sortDirection = value;
+				InvalidateColumnHeader(_sortColumnIndex);
+			}
+		}
 
 		#endregion
 
@@ -52,6 +86,15 @@
 		/// copies it into the new bars, so only the BlackBackground setter gives them a true value.
 		/// </summary>
 		private bool _blackBackground;
+
+		private int _sortColumnIndex = -1;
+		private bool _drawSortGlyph = true;
+		private SortOrder _sortDirection = SortOrder.Ascending;
+
+		// Columns whose headers are under the pointer and held down; -1 means none. Both are
+		// changed only through SetHeaderState, which repaints the headers concerned.
+		private int _hotColumnIndex = -1;
+		private int _pressedColumnIndex = -1;
 		#endregion
 
 		#region Private Class Constructors
@@ -84,6 +127,59 @@
 		private DGHScrollBar GetHScrollBar()
 		{
 			return HorizontalScrollBar as DGHScrollBar;
+		}
+
+		/// <summary>
+		/// Repaints one column header. An index that names no column is ignored, because callers
+		/// may set SortColumnIndex before the columns exist.
+		/// </summary>
+		private void InvalidateColumnHeader(int columnIndex)
+		{
+			if (columnIndex < 0 || columnIndex >= Columns.Count || !ColumnHeadersVisible)
+				return;
+			InvalidateCell(columnIndex, -1);
+		}
+
+		/// <summary>
+		/// Records the hovered and the pressed header and repaints every header whose look can
+		/// depend on the difference.
+		/// </summary>
+		private void SetHeaderState(int hotColumnIndex, int pressedColumnIndex)
+		{
+			if (_hotColumnIndex == hotColumnIndex && _pressedColumnIndex == pressedColumnIndex)
+				return;
+			InvalidateColumnHeader(_hotColumnIndex);
+			InvalidateColumnHeader(_pressedColumnIndex);
+			_hotColumnIndex = hotColumnIndex;
+			_pressedColumnIndex = pressedColumnIndex;
+			InvalidateColumnHeader(_hotColumnIndex);
+			InvalidateColumnHeader(_pressedColumnIndex);
+		}
+
+		private Color GetHeaderFillColor(int columnIndex)
+		{
+			if (columnIndex == _hotColumnIndex)
+			{
+				// As with a button, the pressed shade shows only while the pointer is on the header.
+				if (columnIndex == _pressedColumnIndex)
+					return _blackBackground ? Color.FromArgb(80, 80, 80) : Color.FromArgb(205, 205, 205);
+				// No hover shade while another header is held down.
+				if (_pressedColumnIndex == -1)
+					return _blackBackground ? Color.FromArgb(48, 48, 48) : Color.FromArgb(232, 232, 232);
+			}
+			return _blackBackground ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Returns the arrow image for the given column, or null when it shows none.
+		/// </summary>
+		private Image GetSortArrow(int columnIndex)
+		{
+			if (SortColumnIndex == -1 || columnIndex != SortColumnIndex || !DrawSortGlyph)
+				return null;
+			if (DGVSortDirection == SortOrder.Ascending)
+				return _blackBackground ? Properties.Resources.SortArrowDown_BlackBG : Properties.Resources.SortArrowDown_WhiteBG;
+			return _blackBackground ? Properties.Resources.SortArrowUp_BlackBG : Properties.Resources.SortArrowUp_WhiteBG;
 		}
 		#endregion
 
@@ -193,7 +289,8 @@
 
 		/// <summary>
 		/// Paints only column header cells (row -1, column not -1) itself; the top-left corner, row
-		/// headers and data cells go straight to the base. A header gets a black or white fill,
+		/// headers and data cells go straight to the base. A header gets a black or white fill
+		/// (shaded while the pointer is on it or holds it down),
 		/// centred text in the opposite colour, an optional sort arrow and a 2-pixel bottom rule.
 		/// Then CellPainting is raised through the base, and Handled is set so the grid skips its
 		/// own painting.
@@ -202,7 +299,11 @@
 		{
 			if (e.RowIndex == -1 && e.ColumnIndex != -1)
 			{
-				using SolidBrush fillBrush = new SolidBrush(_blackBackground ? Color.Black : Color.White);
+				// Headers are repainted one at a time, so none may draw into its neighbours.
+				GraphicsState graphicsState = e.Graphics.Save();
+				e.Graphics.SetClip(e.CellBounds, CombineMode.Intersect);
+
+				using SolidBrush fillBrush = new SolidBrush(GetHeaderFillColor(e.ColumnIndex));
 				e.Graphics.FillRectangle(fillBrush, e.CellBounds);
 
 				using SolidBrush textBrush = new SolidBrush(_blackBackground ? Color.White : Color.Black);
@@ -211,46 +312,44 @@
 				// the odd pixel dropped by integer division.
 				PointF centerPoint = new PointF(((e.CellBounds.Right - e.CellBounds.Left) / 2) + e.CellBounds.Left, (e.CellBounds.Bottom - e.CellBounds.Top) / 2 + e.CellBounds.Top);
 				
-				if ((SortColumnIndex != -1) && (e.ColumnIndex == SortColumnIndex) && DrawSortGlyph)
+				// Rectangle the centred text occupies when nothing limits it, used to place the
+				// arrow just right of it and to see whether the text fits.
+				RectangleF StringRect = BeldeVel.Core.WinForms.Helpers.DrawingFunctions.GetRectangleForStringFromCenter(
+					centerPoint, e.Graphics, strValue, e.CellStyle.Font);
+				float textRight = e.CellBounds.Right;
+				Image arrow = GetSortArrow(e.ColumnIndex);
+				if (arrow != null)
 				{
-					// Rectangle the centred text will occupy, used to place the arrow just right
-					// of it.
-					RectangleF StringRect = BeldeVel.Core.WinForms.Helpers.DrawingFunctions.GetRectangleForStringFromCenter(
-						centerPoint, e.Graphics, strValue, e.CellStyle.Font);
-					if (DGVSortDirection == SortOrder.Ascending)
+					// The arrow's left edge is 6 pixels past the text's right edge minus half the
+					// image width, centred vertically on the text. With text Right 100, Top 40 and
+					// Height 14 and a 9 by 8 image, it lands at (100 + 6 - 4, 40 + 3) = (102, 43).
+					float arrowLeft = StringRect.Right + 6f - arrow.Width / 2;
+					if (arrowLeft + arrow.Width > e.CellBounds.Right)
 					{
-						if (_blackBackground)
-						{
-							// The arrow's left edge is 6 pixels past the text's right edge minus
-							// half the image width, centred vertically on the text. With text
-							// Right 100, Top 40 and Height 14 and a 9 by 8 image, it lands at (100
-							// + 6 - 4, 40 + 3) = (102, 43).
-							e.Graphics.DrawImage(Properties.Resources.SortArrowDown_BlackBG, new PointF(StringRect.Right + 6f - Properties.Resources.SortArrowDown_BlackBG.Width / 2, StringRect.Top + (StringRect.Height - Properties.Resources.SortArrowDown_BlackBG.Height) / 2f));
-						}
-						else
-						{
-							e.Graphics.DrawImage(Properties.Resources.SortArrowDown_WhiteBG, new PointF(StringRect.Right + 6f - Properties.Resources.SortArrowDown_WhiteBG.Width / 2, StringRect.Top + (StringRect.Height - Properties.Resources.SortArrowDown_WhiteBG.Height) / 2f));
-						}
+						// No room there: pin the arrow to the cell's right edge and leave the text
+						// what remains to the left of it.
+						arrowLeft = e.CellBounds.Right - arrow.Width;
+						textRight = arrowLeft;
 					}
-					else
-					{
-						if (_blackBackground)
-						{
-							e.Graphics.DrawImage(Properties.Resources.SortArrowUp_BlackBG, new PointF(StringRect.Right + 6f - Properties.Resources.SortArrowUp_BlackBG.Width / 2, StringRect.Top + (StringRect.Height - Properties.Resources.SortArrowUp_BlackBG.Height) / 2f));
-						}
-						else
-						{
-							e.Graphics.DrawImage(Properties.Resources.SortArrowUp_WhiteBG, new PointF(StringRect.Right + 6f - Properties.Resources.SortArrowUp_WhiteBG.Width / 2, StringRect.Top + (StringRect.Height - Properties.Resources.SortArrowUp_WhiteBG.Height) / 2f));
-						}
-					}
-
-					// The arrow is drawn before the text, so the text paints over any overlap.
-					BeldeVel.Core.WinForms.Helpers.DrawingFunctions.DrawCenteredString(e.Graphics, e.CellStyle.Font, strValue, textBrush, centerPoint);
+					e.Graphics.DrawImage(arrow, new PointF(arrowLeft, StringRect.Top + (StringRect.Height - arrow.Height) / 2f));
 				}
-				else
+
+				// The arrow is drawn before the text, so the text paints over any overlap.
+				if (StringRect.Left >= e.CellBounds.Left && StringRect.Right <= textRight)
 				{
 					BeldeVel.Core.WinForms.Helpers.DrawingFunctions.DrawCenteredString(e.Graphics, e.CellStyle.Font, strValue, textBrush, centerPoint);
 				}
+				else if (textRight - e.CellBounds.Left >= 1f)
+				{
+					// DrawString takes a zero width as unlimited, hence the check above.
+					using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(strValue, e.CellStyle.Font, textBrush,
+						RectangleF.FromLTRB(e.CellBounds.Left, e.CellBounds.Top, textRight, e.CellBounds.Bottom), format);
+				}
+				e.Graphics.Restore(graphicsState);
 			}
 			else
 			{
@@ -287,7 +386,31 @@
 			//  row headers don't do double buffering while drag column between column or resize column 
 			if (e.ColumnIndex == -1 || e.RowIndex == -1)
 				this.DoubleBuffered = false;
+			// The pressed header is also taken as the hovered one: the grid may have scrolled
+			// under a pointer that did not move.
+			if (e.RowIndex == -1 && e.ColumnIndex != -1 && e.Button == MouseButtons.Left)
+				SetHeaderState(e.ColumnIndex, e.ColumnIndex);
 			base.OnCellMouseDown(e);
+		}
+
+		protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+		{
+			SetHeaderState(e.RowIndex == -1 ? e.ColumnIndex : -1, _pressedColumnIndex);
+			base.OnCellMouseEnter(e);
+		}
+
+		protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+		{
+			SetHeaderState(-1, _pressedColumnIndex);
+			base.OnCellMouseLeave(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Covers a button released outside every cell and a press cut short by another
+			// window, where no cell mouse up may follow.
+			SetHeaderState(_hotColumnIndex, -1);
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
@@ -304,10 +427,12 @@
 
 		/// <summary>
 		/// Shared by mouse up and drop, so buffering comes back however a header drag or resize
-		/// ends; it is only switched on when a header press turned it off.
+		/// ends; it is only switched on when a header press turned it off. The pressed shade is
+		/// cleared here as well.
 		/// </summary>
 		private void CleanUpOnCellMouseUp()
 		{
+			SetHeaderState(_hotColumnIndex, -1);
 			if (!this.DoubleBuffered)
 				this.DoubleBuffered = true;
 		}
